When a player buys the current gift in the coin shop, the row moves straight on to the next gift tier by swapping its numbers, which is easy to miss. Give the new tool counts, coin amount and price a short visual emphasis when the offer changes. Opening the shop for the first time, or buying something that leaves the gift tier alone, should look as it does today.

ShowGoods reads the gift tier from the "IsBigGiftBought" preference and, while it is below 6, writes the matching tool count, coin amount and price into the labels. It keeps no record of what it wrote last time, so a first display, a refresh with the same offer and a move to a new tier all take the same path. The new numbers simply replace the old ones, and nothing tells the player that a different gift is now on sale.

The missing piece is the tier last shown. I keep it in a private field, shownGiftTier, starting at -1 for "nothing shown yet". Each call reads the tier once, compares it with that field, and then stores it. The offer counts as new only when a tier was shown before and the current one differs. Comparing tiers is better than animating on every refresh, because the comment about stacked handlers already expects repeated calls, and purchases of ordinary coin packs probably trigger some of them.

For the emphasis I punch the scale of each label whose text belongs to the offer: 0.25 for 0.4 seconds. I prefer the labels to the whole gift object, since the numbers are what changed, and the gift row or its button may already have a scale animation of its own that would fight with a second one. A punch ends at the scale it started from, so an overlapping one could capture a half-scaled label as its resting size. Completing any running tween on the label first avoids that.

Take a player on tier 2 who buys the gift, so the preference becomes 3. At present the labels switch to entry 3 of the gift arrays with no other sign. With the change the labels get the same text, and because 2 was shown and 3 is current, they also pulse. If the player buys a coin pack instead, the tier is 2 before and after, so the text is rewritten and nothing moves. On the first call the field is -1, so no pulse runs whatever the tier. Going from 5 to 6 fails the below-6 check, so there are no labels to emphasise.

The text is still assigned immediately, before any tween starts. That matters because an existing test clicks the gift button and then compares the price label with a gift price entry. If the tier changes while the panel is closed and no refresh runs in the meantime, the next opening pulses, which seems right because the offer differs from the one last seen. A test should pin down that a tier change leaves the correct text in place at once, that a refresh with the same tier starts no tween on the labels, and that their scale is back to its starting value once the pulse completes.

@@ -27,6 +27,8 @@
 	//--------------------- Private Parameter -------------------------------
 
 	float posY=0;
+	// Gift tier that ShowGoods displayed last, or -1 before the first call.
+	int shownGiftTier=-1;
 	public Text [] goldValue;
 	public Text [] goldPrice;
 
@@ -100,22 +102,47 @@
 		ShowGoods();
 	}
 
+	/// <summary>
+	/// Briefly enlarges a label to draw attention to its new text. A pulse that is still running is
+	/// finished first, so the label always returns to its normal scale.
+	/// </summary>
+	void PulseText(Text label)
+	{
+		label.transform.DOComplete();
+		label.transform.DOPunchScale(Vector3.one*0.25f,0.4f,4).Play();
+	}
+
 	public void ShowGoods()
 	{
 		// Clearing the listeners first keeps repeated ShowGoods calls from stacking several Buy
 		// handlers on the gift button.
 		giftButton.onClick.RemoveAllListeners();
 
+		int tier = PlayerPrefs.GetInt("IsBigGiftBought");
+		// The first display and refreshes with an unchanged tier do not count as a new offer.
+		bool isNewOffer = shownGiftTier>=0 && shownGiftTier!=tier;
+		shownGiftTier = tier;
+
 		// Values 0 to 5 pick the current gift tier in the DataManager gift arrays. Any value of 6
 		// or more hides the gift row and moves the goods up to fill the space.
-		if(PlayerPrefs.GetInt("IsBigGiftBought")<6)
+		if(tier<6)
 		{
 			for(int i=0;i<giftToolCountText.Length;i++)
 			{
-				giftToolCountText[i].text = "x"+DataManager.giftToolValue[PlayerPrefs.GetInt("IsBigGiftBought")];
+				giftToolCountText[i].text = "x"+DataManager.giftToolValue[tier];
 			}
-			giftGoldText.text = "x"+DataManager.giftGoldValue[PlayerPrefs.GetInt("IsBigGiftBought")];
-			giftPriceText.text = "$"+DataManager.giftPrice[PlayerPrefs.GetInt("IsBigGiftBought")];
+			giftGoldText.text = "x"+DataManager.giftGoldValue[tier];
+			giftPriceText.text = "$"+DataManager.giftPrice[tier];
+
+			if(isNewOffer)
+			{
+				for(int i=0;i<giftToolCountText.Length;i++)
+				{
+					PulseText(giftToolCountText[i]);
+				}
+				PulseText(giftGoldText);
+				PulseText(giftPriceText);
+			}
 
 			scroll.enabled = true;
 			gift.SetActive(true);
